The product icon on a shop card is always drawn at 60 percent of its sprite's native size, and a card has no say in that. A large product image therefore grows past the space meant for it, and a card with a roomier or tighter design cannot ask for another size. Let each card set, in the inspector, how strongly its icon is scaled and how wide and high it may become at most, with the proportions of the picture kept. Cards that set nothing must look exactly as they do now, in all three layouts.

ApplyScaling is the only thing that decides how big the product icon appears. It writes a localScale of 0.6 on both axes and calls SetNativeSize, so the shown size is a fixed share of whatever size the sprite happens to have. Nothing in it looks at the space the card offers, and nothing lets a card influence the result. All three Present methods end with the same call, so they all share the limitation.

With art of one consistent size this works. It breaks down when one product image is larger than the others, or when the same component sits on cards of different designs. The store uses both a special offer card and arrays of regular ones, so different designs are at least plausible. Today the only remedy is to resize the sprite itself, which changes it wherever else it appears.

Two examples make this concrete, assuming one sprite pixel maps to one canvas unit. A 400 by 300 sprite is shown at 240 by 180 today, whatever the card looks like. A tall 200 by 600 sprite is shown at 120 by 360. If the card only has room for 150 by 150, the second icon runs far out of it vertically.

I want two public fields on the component, next to the background sprites that are already set per card: ProductIconScale, starting at 0.6, and MaxProductIconSize, starting at zero, where zero on an axis means no limit on that axis. Unity keeps a field's initializer when an existing prefab has no stored value for it, so cards saved earlier come up with 0.6 and no limit. Cards created from code get the same initial values. Either way the computed scale is 0.6, as now.

The limit has to act on the scale and not on the rectangle. Clamping the width and height of the rect separately would distort the picture, or would depend on how the Image component is set up to preserve its aspect. Instead I take the configured scale, lower it if the width would pass its limit, then lower it again if the height would, and use the one resulting number for both axes. For the 400 by 300 sprite with a limit of 200 by 200, the width allows 0.5 and the height about 0.67, so the scale is 0.5 and the icon shows at 200 by 150. For the 200 by 600 sprite limited to 150 by 150, the height allows 0.25 and the icon shows at 50 by 150.

The limit must only ever shrink. A small sprite in a card with a generous limit should keep the configured scale and not be blown up until it fills the box, because that would blur it and would turn a maximum into a target size. Taking the smaller of the current scale and the limit divided by the length gives exactly that. A 100 by 100 sprite limited to 200 by 200 still gets 0.6 and shows at 60 by 60.

The order inside ApplyScaling matters now. At present the scale is written before SetNativeSize, which is harmless because the two do not depend on each other. Once the scale depends on the size, SetNativeSize has to come first. It collapses the anchors and writes the native size into sizeDelta, so reading sizeDelta straight afterwards gives the unscaled width and height. Reading it earlier would use the size of the product presented before, which is wrong for a card that is reused.

A container without an image is the other case to consider. The sprite helper hides the icon and SetNativeSize leaves the rect alone, so the scale may be worked out from an older size. That is invisible, and the next product with an image computes it afresh. A length of zero would lead to a division by zero, so the limiting helper returns the scale unchanged for any length or limit that is not positive. A negative limit typed into the inspector then also means no limit.

I keep ApplyScaling static and hand it the scale and the limit, in line with the sprite helper beside it, which also works only on its arguments. The Present signatures stay untouched, since the size belongs to the design of the card and not to the product being shown. The store's calls therefore compile as before. Changing a field at runtime takes effect the next time a product is presented, which is enough for a design setting.

A test should first pin the default: after each Present method, the icon's localScale is 0.6, 0.6, 1 for any sprite. It should then set a limit and check a wide sprite, a tall one and a small one against the numbers above, and also a limit on one axis only. The last case worth having presents a large sprite and then a small one on the same card, to show that the second scale does not inherit anything from the first.

@@ -5,6 +5,8 @@
  * reused in another layout. It then fills the shared name, description, cost and icon fields
  * through helpers that hide a component whose value is null. A null container hides the whole
  * card. SetBlackNWhite, SetSpecial and EnableMasking change the look independently of the content.
+ * The product icon follows its sprite's native size, scaled by ProductIconScale and kept within
+ * MaxProductIconSize, so each card can fit its icon to its own design.
  */
 using TMPro;
 using Game.Model;
@@ -53,6 +55,18 @@
     public Sprite specialBackground;
 
     /// <summary>
+    /// Share of the sprite's native size at which the product icon is shown.
+    /// </summary>
+    [Space(20)]
+    public float ProductIconScale = 0.6f;
+
+    /// <summary>
+    /// Largest width and height the product icon may take after scaling. Zero on an axis leaves
+    /// that axis unlimited.
+    /// </summary>
+    public Vector2 MaxProductIconSize = Vector2.zero;
+
+    /// <summary>
     /// Starts as the shared material asset; SetBlackNWhite swaps it for a private copy on first
     /// use.
     /// </summary>
@@ -90,14 +104,34 @@
     }
 
     /// <summary>
-    /// Sets the image to its sprite's native pixel size and shrinks it to 60 percent, so the shown
-    /// size follows the sprite.
-    /// </summary>
-    private static void ApplyScaling(Image image)
-    {
-        RectTransform rt = image.gameObject.GetComponent<RectTransform>(); 
-        rt.localScale = new Vector3(0.6f,0.6f,1f);
+    /// Sets the image to its sprite's native pixel size and scales it, so the shown size follows
+    /// the sprite until it reaches maxSize. Both axes get the same scale, which keeps the
+    /// proportions of the sprite.
+    /// </summary>
+    private static void ApplyScaling(Image image, float scale, Vector2 maxSize)
+    {
+        RectTransform rt = image.gameObject.GetComponent<RectTransform>();
+
+        // The native size has to be set first, because the limits are measured against it.
         image.SetNativeSize();
+
+        float fittedScale = LimitScale(scale, rt.sizeDelta.x, maxSize.x);
+        fittedScale = LimitScale(fittedScale, rt.sizeDelta.y, maxSize.y);
+        rt.localScale = new Vector3(fittedScale, fittedScale, 1f);
+    }
+
+    /// <summary>
+    /// Lowers the scale just enough for the length to fit the limit, and never raises it. A limit
+    /// that is not positive means no limit.
+    /// </summary>
+    private static float LimitScale(float scale, float length, float limit)
+    {
+        if (limit <= 0f || length <= 0f)
+        {
+            return scale;
+        }
+
+        return Mathf.Min(scale, limit / length);
     }
 
     /// <summary>
@@ -181,7 +215,7 @@
         PresentStringInTextComponent(CostLabel, productContainer.CostText);
         PresentSpriteInImageComponent(CostIcon, productContainer.CostImage);
         PresentSpriteInImageComponent(ProductIcon, productContainer.ProductImage);
-        ApplyScaling(ProductIcon);
+        ApplyScaling(ProductIcon, ProductIconScale, MaxProductIconSize);
     }
 
     public void PresentProductContainerWithImprovedReward(Game.Model.ProductContainer productContainer, string percentText, bool showOriginalReward = false)
@@ -245,7 +279,7 @@
         PresentStringInTextComponent(CostLabel, productContainer.CostText);
         PresentSpriteInImageComponent(CostIcon, productContainer.CostImage);
         PresentSpriteInImageComponent(ProductIcon, productContainer.ProductImage);
-        ApplyScaling(ProductIcon);
+        ApplyScaling(ProductIcon, ProductIconScale, MaxProductIconSize);
     }
 
     public void PresentProductContainerWithReducedPrice(Game.Model.ProductContainer productContainer, string percentText)
@@ -295,7 +329,7 @@
         PresentStringInTextComponent(CostLabel, productContainer.CostText);
         PresentSpriteInImageComponent(CostIcon, productContainer.CostImage);
         PresentSpriteInImageComponent(ProductIcon, productContainer.ProductImage);
-        ApplyScaling(ProductIcon);
+        ApplyScaling(ProductIcon, ProductIconScale, MaxProductIconSize);
         
     }
 
